Highlight rules exported as XML always carry every appearance setting that is set on them. A rule set meant for another person therefore takes the author's font name and size along, and a caller cannot export only background colors or only font styles without altering the rules first. Let callers choose, per writer, which groups of optional appearance settings go into the output: background colors, font color, font name and size, and bold/underline/strikethrough. Gradient style and alignments should still always be written. Callers who choose nothing must get exactly the output they get today.

The writer decides what to emit purely from the rule itself. In WriteAppearance a background color goes out when HasBackColor or HasBackColor2 is true, and in WriteFont each of color, name, size, bold, underline and strikethrough goes out when its own Has flag is true. Nothing in those conditions lets the caller have a say. If the rule carries a setting, the XML carries it.

That suits saving and reloading one's own rules, but it is awkward for rules that travel. A font name and a size are matters of one person's screen and installed fonts, while a red background or a bold face is usually the point of the rule. Today the only way to leave the font name out is to change the AppearanceText object before writing and put it back afterwards, which is a poor thing to do to objects that are probably in use on screen at that moment.

Selection on the writing side is the natural place for this. The optional attributes are already optional: the header says they are written only when the matching Has flag is set, so any rule with a font but no font name already produces a font element with no name attribute. If I leave the name out for a second reason, the result has a shape this writer produces today. The reader therefore probably needs no change, though I want a round trip through HighlightRulesXmlReader to confirm that.

I considered one boolean that drops only the font name and size. It covers the most obvious case, but the next request would be for colors only or styles only, and a row of booleans reads badly. A flags enum with four groups says it in one value: BackColors, FontColor, FontFace and FontStyles, plus None and All. Finer control, one flag per attribute, seems excessive, since name and size belong together, and so do the three style attributes.

I nest the enum in HighlightRulesXmlWriter as AppearanceParts. The namespace holds other highlight types whose names I would have to check for a clash, and the enum means nothing apart from this writer. The choice itself is a property, PartsToWrite, over a field that starts as All. A property leaves both constructors as they are and works the same for a stream and for a TextWriter, where an extra constructor argument would have to be added twice.

Take a rule with BackColor red and a font with color blue, name "Wide Mono", size 9 and bold set. Under the present lines the appearance gets backColor1="RGB(255,0,0)", and the font element gets color="RGB(0,0,255)", name="Wide Mono", size="9" and a bold attribute. Under the new lines, with PartsToWrite left alone, every group test is true, each condition reduces to the Has flag it was before, and the same attributes come out in the same order. With PartsToWrite set to All & ~FontFace, name and size disappear while backColor1, color and bold stay exactly as they were.

At the other end is None. For the same rule no backColor1 is written, and the font element has no color, name, size or bold. The element itself is still opened by WriteFont, and the header's promise about gradient style and alignments continues to hold, because I put neither under a group. Those are the parts the writer treats as unconditional, and a reader may well count on finding them, so making them selectable could yield files that do not load. The cost is a gradient style that may stand without its colors, which can already happen today for a rule with no background color.

The group test goes into a small private method, Includes, which checks that the requested bits are all present. Each condition asks it first and the Has flag second, so a font size still has its value read only when HasSize is true. I see no need to validate the property: unknown bits match no group and are simply ignored. The value is consulted as each attribute is written, so a caller may set it at any time before calling Write, and a later change affects only what is written after it.

The header comment has to change too, because "written only when the matching Has flag is set" would no longer be the full condition. I state the second condition there, along with the starting value, so that a person reading only the top of the file learns that the default is complete output. The four group members of the enum each carry a short comment naming the attributes they govern.

Tests should pin down the default first: a fully populated rule written with PartsToWrite untouched must give the same text as before. Then each group should be switched off in turn, checking that only its own attributes vanish, which catches a condition tied to the wrong flag. A None case should confirm that backGradientStyle and both alignments survive. Last, a file written without FontFace should go through the reader, and the resulting font should report neither a name nor a size.

@@ -3,8 +3,9 @@
  * HighlightRulesXmlReader parses. It wraps an XmlTextWriter built over either a stream, encoded as
  * UTF-16, or a TextWriter. Write emits one highlightRules element, and Close flushes and closes
  * the writer, after which the instance can no longer write. Optional font and color attributes are
- * written only when the matching Has flag is set, while gradient style and alignments are always
- * written.
+ * written only when the matching Has flag is set and PartsToWrite includes their group, while
+ * gradient style and alignments are always written. PartsToWrite starts as All, which leaves
+ * nothing out.
  */
 using System;
 using System.IO;
@@ -19,7 +20,34 @@
 {
 	public class HighlightRulesXmlWriter
 	{
+		// Groups of optional appearance attributes that can be left out of the output.
+		[Flags]
+		public enum AppearanceParts
+		{
+			None = 0,
+			// backColor1 and backColor2
+			BackColors = 1,
+			// font color
+			FontColor = 2,
+			// font name and size
+			FontFace = 4,
+			// font bold, underline and strikethrough
+			FontStyles = 8,
+			All = BackColors | FontColor | FontFace | FontStyles
+		}
+
+
 		private XmlTextWriter _xw;
+		private AppearanceParts _partsToWrite = AppearanceParts.All;
+
+
+		//////////////////////////////////////////////////////////////////////
+		// Leaving a group out affects only the XML; the rules themselves are not changed.
+		public AppearanceParts PartsToWrite
+		{
+			get { return _partsToWrite; }
+			set { _partsToWrite = value; }
+		}
 
 
 		//////////////////////////////////////////////////////////////////////
@@ -121,11 +149,11 @@
 		{
 			_xw.WriteStartElement("appearance");
 
-			if (appearance.HasBackColor)
+			if (Includes(AppearanceParts.BackColors) && appearance.HasBackColor)
 			{
 				WriteColorAttribute("backColor1", appearance.BackColor);
 			}
-			if (appearance.HasBackColor2)
+			if (Includes(AppearanceParts.BackColors) && appearance.HasBackColor2)
 			{
 				WriteColorAttribute("backColor2", appearance.BackColor2);
 			}
@@ -150,32 +178,32 @@
 		{
 			_xw.WriteStartElement("font");
 
-			if (font.HasColor)
+			if (Includes(AppearanceParts.FontColor) && font.HasColor)
 			{
 				WriteColorAttribute("color", font.Color);
 			}
 
-			if (font.HasFontName)
+			if (Includes(AppearanceParts.FontFace) && font.HasFontName)
 			{
 				_xw.WriteAttributeString("name", font.FontName);
 			}
 
-			if (font.HasSize)
+			if (Includes(AppearanceParts.FontFace) && font.HasSize)
 			{
 				_xw.WriteAttributeString("size", font.Size.Value.ToString());
 			}
 
-			if (font.HasBold)
+			if (Includes(AppearanceParts.FontStyles) && font.HasBold)
 			{
 				_xw.WriteAttributeString("bold", font.Bold.ToString());
 			}
 
-			if (font.HasUnderline)
+			if (Includes(AppearanceParts.FontStyles) && font.HasUnderline)
 			{
 				_xw.WriteAttributeString("underline", font.Underline.ToString());
 			}
 
-			if (font.HasStrikethrough)
+			if (Includes(AppearanceParts.FontStyles) && font.HasStrikethrough)
 			{
 				_xw.WriteAttributeString("strikethrough", font.Strikethrough.ToString());
 			}
@@ -183,6 +211,13 @@
 			_xw.WriteAttributeString("horizontalAlignment", font.HorizontalAlignment.ToString());
 			_xw.WriteAttributeString("verticalAlignment", font.VerticalAlignment.ToString());
 			_xw.WriteEndElement();
+		}
+
+
+		//////////////////////////////////////////////////////////////////////
+		private bool Includes(AppearanceParts part)
+		{
+			return (_partsToWrite & part) == part;
 		}
 
 
